The level-complete screen prints the final points, bonus and headshot figures at full value from the very first frame. The title and buttons are still sliding into place at that moment, so the numbers appear before the panel has settled and land without any sense of reward. The figures should stay at zero until the slide-in has finished, then count up quickly to their final values. A tap should jump straight to the final numbers. The buttons must keep working exactly as they do now, including a tap made during the count.

Today `OnGUI` calls `ToString()` on `Status.pointsScore`, `Status.bonus` and `Status.headShotsScore` and hands the results to three `GUI.Label` calls every frame. Nothing in the class looks at time. Meanwhile `Start` queues iTween moves. The title, the next button and the retry button begin after a 0.1 second delay and run for one second. The more-games, home and share buttons begin after 0.5 seconds and also run for one second. So for roughly the first second the labels sit at fixed screen fractions while the panel they belong to is still moving. The final figures are on screen before anything else has arrived.

What I want is for the figures to show 0 while the panel slides in, count up to their real values over a short, fixed time, and then show exactly the text they show today. The stray `hidegui` field and the `wait()` coroutine that sets it after a delay suggest that timing the GUI was already on someone's mind, but that coroutine is never started. It also waits five seconds and hides rather than reveals. I leave both alone and add a separate, explicit count-up state.

The state is small. Two public floats, `countUpDelay` and `countUpDuration`, set the wait and the length of the count. Being public, they can be tuned per scene in the inspector the same way the existing `GameObject` fields and `guiStyle` are. I set the delay to 1.1 seconds, which is when the title, next and retry tweens finish (0.1 delay plus 1 second). I set the duration to 1 second. Two private fields hold the moment the count starts and a flag saying it is finished. `Start` fills them in right after the tweens are queued. If the duration is zero or negative, the flag is set at once, which gives back today's behaviour for anyone who wants it.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. A level-complete scene is probably reached straight from gameplay. If anything along that path leaves `Time.timeScale` at zero, a `Time.time`-based count would never advance, and the player would never see the final scores. That is a much worse failure than a count that is slightly out of step with the tweens. With real time, the count always finishes.

Progress is a helper that returns a value in the range 0 to 1. If the flag is set it returns 1 straight away. Otherwise it computes the elapsed real time since the start moment, divided by the duration. Before the delay runs out that quotient is negative, and clamping turns it into 0. Once it reaches 1, the helper sets the flag, so later frames skip the arithmetic entirely.

A second helper turns a final value and its final text into what to draw. When progress is 1, it returns the final text unchanged. That keeps the settled screen byte-for-byte identical to today's `ToString()` output, whatever the exact numeric type of the `Status` fields turns out to be. While counting, it draws `Mathf.FloorToInt(finalValue * progress)`. Flooring means the count never shows a number above the real one before it finishes. The helper takes the final value as a `float`. The three `Status` fields are probably integer counters, which convert to `float` implicitly. That is worth confirming when this is built.

I considered driving the count with a coroutine or an iTween `ValueTo`, in the style of the tweens in `Start`. A coroutine would need its own fields for the three running values anyway. A `ValueTo` would need an extra callback method per figure, and it would inherit iTween's timescale dependence. Working out progress directly in `OnGUI` from a start time keeps all the logic in one place, needs no per-figure state, and naturally gives the exact final text once done.

The skip goes at the top of the existing `Input.GetMouseButtonDown(0)` branch in `Update`. Any left click or tap sets the done flag. It deliberately does not swallow the click. The raycast and the name checks for `nextbtn`, `retrybtn`, `homeBtn`, `moregames` and `sharebtn` run exactly as before, so a player who taps Next while numbers are still rolling goes straight on to the loading scene for the upgrade page. The program drives this page by clicking those five named objects, and each of them must behave as it does now. Consuming the first tap would silently turn one of those clicks into a no-op.

Nothing about level progress changes. The `Status.currentlevel` increment, the unlocked-mission and gun writes to `PlayerPrefs`, and the retry target of `currentlevel - 1` are untouched. The existing comment about label positions stays true, because the rectangles and the style settings are the same. The header comment, though, says `OnGUI` draws the score figures each frame. That remains literally true but now hides the main behaviour, so I extend it to describe the delay, the count and the tap to finish.

Here is an example with points 1200, bonus 300 and headshots 4. Today every frame from the first shows "1200", "300" and "4". With the new lines, at 0.5 seconds after `Start` all three show "0". At 1.6 seconds, progress is 0.5 and they show "600", "150" and "2". From 2.1 seconds onward they show "1200", "300" and "4", exactly as today. If the player taps at 0.3 seconds, the next frame shows the final figures. If that tap also hit `retrybtn`, the loading scene for the finished level still starts.

Edge cases: a score of 0 reads "0" throughout. A negative value would floor toward the more negative side while counting, but it still ends on its exact text. A non-positive duration skips the count entirely. Since the progress helper is called once per `OnGUI` pass and shared by all three labels, the figures always stay in step with one another, even though `OnGUI` can run several times per frame.

A test should pin down a few things. Before the delay, the labels read "0". After delay plus duration, they match `ToString()` of the `Status` values exactly. A single click before the end produces the final text. And a click on each of the five named objects still loads the same scene or makes the same call as before, both during and after the count.

@@ -1,8 +1,11 @@
 /*
  * Runs the level-complete screen. Start shows an ad, slides the title and buttons in, advances
  * Status.currentlevel and saves progress to PlayerPrefs. Update turns clicks on named objects into
- * scene loads or ad calls. OnGUI draws the score figures each frame. Because currentlevel is
- * advanced in Start, anything that needs the finished level subtracts one.
+ * scene loads or ad calls. OnGUI draws the score figures each frame: they read 0 while the panel
+ * slides in, count up to their final values over countUpDuration seconds once countUpDelay has
+ * passed, and then show exactly their final text. Any click or tap finishes the count at once
+ * without stopping the buttons from working. Because currentlevel is advanced in Start, anything
+ * that needs the finished level subtracts one.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,15 @@
 	public GameObject _homeBtn;
 	public GUIStyle guiStyle;
 
+	// Seconds to wait before the score figures start counting up. 1.1 matches the end of the
+	// title, next and retry slide-ins (0.1 delay plus 1 second).
+	public float countUpDelay = 1.1f;
+	// Seconds the count-up takes. Zero or less shows the final figures straight away.
+	public float countUpDuration = 1f;
+
+	private float countUpStart;
+	private bool countUpDone;
+
 	// Use this for initialization
 	void Start () {
 		PromiseAdsManager.Instance.ShowAd(GameState.LEVEL_COMPLETE);
@@ -26,6 +38,10 @@
 		iTween.MoveTo(_moregames.gameObject, iTween.Hash("y", -3.25, "time", 1, "delay", 0.5, "esetype", "easeIn"));
 		iTween.MoveTo(_homeBtn.gameObject, iTween.Hash("y", -3.25, "time", 1, "delay", 0.5, "esetype", "easeIn"));
 		iTween.MoveTo(_shareBtn.gameObject, iTween.Hash("y", -3.25, "time", 1, "delay", 0.5, "esetype", "easeIn"));
+
+		// Real time is used so the count still finishes if the timescale was left at zero.
+		countUpStart = Time.realtimeSinceStartup + countUpDelay;
+		countUpDone = countUpDuration <= 0f;
 
 
 		// After this, currentlevel is the next level to play, and the stored unlocked count only
@@ -57,6 +73,13 @@
 	void Update () {
 		if(Input.GetMouseButtonDown(0))
 		{
+			// Any click finishes the score count-up. The click is not consumed, so a tap on a
+			// button during the count still does what the button does.
+			if(!countUpDone)
+			{
+				countUpDone = true;
+			}
+
 			Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			
@@ -94,6 +117,39 @@
 		}
 	}
 
+	// Returns how far the score count-up has got, from 0 before countUpDelay has passed to 1 once
+	// it is finished or skipped.
+	float CountUpProgress()
+	{
+		if(countUpDone)
+		{
+			return 1f;
+		}
+		if(countUpDuration <= 0f)
+		{
+			countUpDone = true;
+			return 1f;
+		}
+		float progress = (Time.realtimeSinceStartup - countUpStart) / countUpDuration;
+		if(progress >= 1f)
+		{
+			countUpDone = true;
+			return 1f;
+		}
+		return Mathf.Clamp01(progress);
+	}
+
+	// While counting, shows the final value scaled by progress and rounded down. Once finished,
+	// shows finalText unchanged so the settled screen reads exactly as before.
+	string CountUpText(float finalValue, string finalText, float progress)
+	{
+		if(progress >= 1f)
+		{
+			return finalText;
+		}
+		return Mathf.FloorToInt(finalValue * progress).ToString();
+	}
+
 	void foradd()
 	{
 		print ("LC Ad adding here..............");
@@ -108,9 +164,11 @@
 		guiStyle.fontStyle = FontStyle.Bold;
 		// Positions are fractions of the screen size. On a 1920x1080 screen the first label starts
 		// near (914, 393), and the 1000x1000 box only leaves room for the text.
-		GUI.Label(new Rect(Screen.width /2.1f, Screen.height /2.75f, 1000, 1000), Status.pointsScore.ToString(), guiStyle);
-		GUI.Label(new Rect(Screen.width /2.1f, Screen.height /1.93f, 1000, 1000), Status.bonus.ToString(), guiStyle);
-		GUI.Label(new Rect(Screen.width /2.1f, Screen.height /1.53f, 1000, 1000), Status.headShotsScore.ToString(), guiStyle);
+		// All three figures share one progress value so they count up in step.
+		float progress = CountUpProgress();
+		GUI.Label(new Rect(Screen.width /2.1f, Screen.height /2.75f, 1000, 1000), CountUpText(Status.pointsScore, Status.pointsScore.ToString(), progress), guiStyle);
+		GUI.Label(new Rect(Screen.width /2.1f, Screen.height /1.93f, 1000, 1000), CountUpText(Status.bonus, Status.bonus.ToString(), progress), guiStyle);
+		GUI.Label(new Rect(Screen.width /2.1f, Screen.height /1.53f, 1000, 1000), CountUpText(Status.headShotsScore, Status.headShotsScore.ToString(), progress), guiStyle);
 	}
 	
 	bool hidegui;
